The Getter input on the Get nodes can only name a member that sits directly on the chosen component or GameObject. A value one level further in, such as the centre of a renderer's bounds or the x of its size, is out of reach: typing bounds.center quietly yields the type's default value.

Let Getter also take a dotted path, where only the last name has to be of the node's own type. A path that breaks on the way should give the default value. Every getter that resolves today must keep its result.

The node takes the Getter text whole and hands it to a lookup on a single type. The header states the rule: methods first, then properties, then fields, each matched by exact name and exact type T. Only the component itself, or the GameObject when no component is found, is ever searched. Nothing in that rule gives a dot a meaning, so a dotted text is just a name that almost never exists.

The exact type rule is what makes this hurt. Many values worth wiring into a graph live inside a struct or another object: a float inside a Vector3, a Vector3 inside a Bounds. The float node cannot hand back the Vector3 for someone to take apart, because a member that is not a float is never matched. Short of a different node or a small script that republishes the value, there is no way to it.

Take the float node with Component set to MeshRenderer and Getter set to bounds.size.x, on a renderer whose bounds are 2 wide. Under the present lines no member bears the name bounds.size.x, result stays at default(T) and the output is 0. With the path followed, bounds is read from the renderer, size from the Bounds, and the ordinary lookup then finds x on the Vector3 as a float and outputs 2. Likewise bounds.center on the Vector3 node gives the zero vector today and the real centre afterwards.

I want the walk to happen before the existing lookup and not inside it. FollowPath moves type, instance and getter on to the object that holds the last name, and the code from GetMethodInfo onward then runs just as it does for a plain getter. The last step therefore keeps the exact match on T without my restating it. The other route would be to loosen the three lookup helpers so that they accept any type on request, but they compare against typeof(T) today, and I prefer not to blur that for the plain getters that rely on it. A separate input for a second member name would also work, yet it would stop at one extra level and put another field on every node.

Plain names must not notice any of this. The walk is entered only when the getter is non-null and contains a dot, so every other text reaches GetMethodInfo with the same three values as before. There is one case where a dotted name works today: an explicitly implemented interface member carries the interface name, dots included, in its reflected name, and the lookup includes non-public members. FollowPath therefore first asks the three helpers for the whole text and steps back if any of them finds it. That costs a repeated lookup, but only for dotted getters.

The intermediate steps need a reader that does not care about T. ReadStep uses the same order and the same binding flags as the header describes, so a name means the same thing wherever it stands in the path. It has to be stricter in three respects, since the type no longer filters candidates. A void method has nothing to step into and should not be run by accident, and a parameterless open generic method such as GetComponent cannot be invoked at all. Indexers are passed over too, as they need an argument.

Each step looks at the runtime type of the value it has, not the declared type of the member. A field declared as a base class but holding a derived object can then be followed into the derived members, which matches how the component's own type is taken. Structs arrive boxed, which is fine because we only read them.

A step can come back empty. If it is missing or null, FollowPath returns without touching type, instance or getter, the lookup that follows finds nothing under the dotted text, and the output becomes default(T), the same as for a misspelled name. A reference to a destroyed or unassigned Unity object is not a plain null, so I test it through UnityEngine.Object's own equality as well; otherwise the next read would probably throw. A trailing dot leaves an empty last name, which also matches nothing.

One consequence deserves care: methods named in the middle of a path are really called, each time the node processes, even if a later name turns out to be wrong. That is in keeping with a node that already invokes the method it is given. An exception thrown by a step is not caught and leaves Process wrapped by reflection.

The seven simple typed nodes, from bool to Vector4, derive from this class and gain the path without any change of their own. Tests should pin down a two-step and a three-step path, a path through a method, a missing and a null middle step giving default(T), a last name of the wrong type giving default(T), a plain getter returning what it does now, and an explicit interface member still found by its full dotted name.

@@ -3,7 +3,9 @@
  * on the object, and the Getter input names a parameterless method, a property or a field on it.
  * When no such component is found, the GameObject itself is used. Methods are tried first, then
  * properties, then fields, each matched by exact name and exact type T, static and non-public
- * included. GraphNodeGetComplex is a wrapper node set to Get mode.
+ * included. A dotted Getter such as bounds.center is a path: the steps before the last may be of
+ * any type, and only the last must be exactly T. GraphNodeGetComplex is a wrapper node set to Get
+ * mode.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,10 @@
                     instance = go;
                 }
 
+                // Only a dotted getter can be a path, so plain names are looked up as they stand.
+                if (getter != null && getter.Contains("."))
+                    FollowPath(ref type, ref instance, ref getter);
+
                 MethodInfo method = GetMethodInfo(type, getter);
                 T result = default(T);
                 if (method != null)
@@ -86,10 +92,34 @@
                         }
                     }
                 }
-                // Reached with default(T) when nothing matched, so Get/Float shows 0 for a
-                // misspelled getter. A null GameObject skips this and leaves the old output.
+                // Reached with default(T) when nothing matched or a path broke on the way, so
+                // Get/Float shows 0 for a misspelled getter. A null GameObject skips this and
+                // leaves the old output.
                 outputConnector.Value = result;
             }
+        }
+
+        // Moves type, instance and getter on to the last step of a dotted path. All three are left
+        // alone when a step is missing or null, so the lookup that follows finds nothing.
+        private void FollowPath(ref Type type, ref object instance, ref string getter)
+        {
+            // Explicit interface members have dots in their own names, so an exact match wins.
+            if (GetMethodInfo(type, getter) != null || GetPropertyInfo(type, getter) != null || GetFieldInfo(type, getter) != null)
+                return;
+
+            string[] steps = getter.Split('.');
+            object current = instance;
+            for (int n = 0; n < steps.Length - 1; n++)
+            {
+                current = ReadStep(current, steps[n]);
+                // The second test covers destroyed and unassigned Unity objects.
+                if (current == null || (current is UnityEngine.Object && (UnityEngine.Object)current == null))
+                    return;
+            }
+
+            type = current.GetType();
+            instance = current;
+            getter = steps[steps.Length - 1];
         }
 
         private MethodInfo GetMethodInfo(Type type, string getterName)
@@ -138,6 +168,38 @@
             }
             return null;
         }
+
+        // Reads a member of any type, in the same order as the last step of a path.
+        private object ReadStep(object instance, string name)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            Type type = instance.GetType();
+
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                // Void methods give nothing to step into, and open generic ones cannot be invoked.
+                if (method.Name == name && method.GetParameters().Length == 0
+                    && method.ReturnType != typeof(void) && !method.ContainsGenericParameters)
+                    return method.Invoke(instance, null);
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                if (property.Name == name && property.GetIndexParameters().Length == 0)
+                {
+                    // Only a public getter counts, as on the last step.
+                    MethodInfo propMethod = property.GetGetMethod();
+                    return propMethod != null ? propMethod.Invoke(instance, null) : null;
+                }
+            }
+
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                if (field.Name == name)
+                    return field.GetValue(instance);
+            }
+            return null;
+        }
     }
 
     public class GraphNodeGetComplex<T> : GraphNodeWrapper<T> where T: class
